The CSS keyword `revert` is treated exactly like `unset`: an inherited property takes the parent's value and any other property its initial value. A page that writes `display: revert` or `font-size: revert` to get back the user or user-agent styling therefore loses it. When a `revert` wins the cascade for an ordinary (non-custom) property, the element should get the value it would have had without declarations from that origin or any higher one, including `!important` ones, presentational hints and the style attribute. Where no lower origin declares the property, or the user-agent sheet itself says `revert`, today's result should stay.

The weakness sits in ResolveGlobalKeyword. It tests for `unset` and `revert` in one condition and gives both the same answer: the parent's value if the property is inherited and there is a parent style, otherwise the initial value. The comment there says as much, that the two behave the same. That is right for `unset`, but `revert` is meant to hand the decision back to the origin below the one that wrote it. The font-size pass repeats the shortcut by giving `inherit`, `unset` and `revert` the parent's size directly.

The root of it is that ResolveGlobalKeyword is handed one value, a property name and the parent style. It has no idea which origin the value came from, nor what the other origins declared for the same property. By the time it runs, the information needed to honour `revert` is out of reach. So the rollback cannot be mended inside that method; it has to happen where the whole ranked list of declarations for the element is still at hand.

That place is the end of the normalising step in Compute, just before the font-size pass. At that point the declarations are in cascade order, and each carries the level documented on Matched: 0 to 2 for normal user agent, user and author, then 3 to 5 for important author, user and user agent. Everything `revert` needs is in that list. I add RollBackReverted there, which returns the list without the cancelled entries, so both later passes work on it as they do today and need no logic of their own.

I also consider teaching ResolveGlobalKeyword to search for a lower declaration, by passing it the list and the current index. I reject that. The font-size branch for `revert` assigns parentFontSize without using the resolved value, so it would need a second version of the search, and a declaration found at a lower origin would still be handled under the level of the one that reverted. Filtering up front means the surviving declaration is applied as itself, with its own level.

The walk goes from the highest rank down and remembers one winner per property. If the winner is an ordinary value, lower declarations are left alone. If it is a `revert` from the user or author origin, every declaration from that origin or a higher one is cancelled. The first one from a lower origin takes over as winner, and the `revert` itself is cancelled. Because the new winner can also be a `revert`, an author `revert` over a user `revert` lands on the user agent's value in the same walk.

Levels are not origins, so I need a small mapping. Normal levels are their own origin number, and the important ones run the other way, so 5 minus the level gives the origin: 3 becomes 2, 4 becomes 1, 5 becomes 0. This matters for an important author `revert` at level 3, which must cancel normal author declarations at level 2 as well. It also matters for an important user `revert` at level 4, which must cancel the author's declarations at 3 and 2 and the user's at 1, leaving only level 0.

Take a div where the user-agent sheet says `display: block`, one author rule says `display: flex` and a stronger author rule says `display: revert`. Today the `revert` is applied last, display is not an inherited property, and the div ends up with the initial value, which by the CSS definition is `inline`. With the rollback, the `revert` at level 2 cancels the `flex` at level 2, finds the `block` at level 0, and steps aside. The div is a block again, which is what the author asks for.

The font-size case shows the second shortcut. Suppose the user-agent sheet gives a heading 32px, its parent is at 16px, and an author rule says `font-size: revert`. The present branch sees the keyword and sets fontSize to parentFontSize, so the heading shrinks to 16px. Under the new lines that `revert` is gone before the pass begins, the 32px declaration is the last one the loop meets, and the heading keeps its 32px.

There are two cases where `revert` still has to reach the old code. One is when no lower origin says anything about the property: then the `revert` stays in the list and resolves as it does now. The other is a `revert` written in the user-agent sheet, which has no origin beneath it, so IsRollback does not count it. An outranked `revert` may also pass through, but a stronger declaration follows it. That is why I keep the keyword in both conditions and only correct the two comments, which would otherwise claim too much.

The call has to come after the var() expansion rather than before it. A declaration such as `display: var(--d)` shows its real value only once it is substituted, and that value may be `revert`. The expanded longhands keep the level of their source, so they roll back like any other declaration. Custom properties do not take part in these passes, and I leave their handling of the keyword as it is.

BoxBuilder asks for a style for every child element, as well as for first-letter, first-line and pseudo-element styles, so Compute is a hot path. Most elements never see a `revert`, so the method first looks for one and returns the same list untouched when there is none. Only elements that use the keyword pay for the map and the second list. For all others the order and content of the declarations stay as they are.

Tests should pin the display and font-size cases, with the `revert` coming from a rule and from the style attribute. They should also cover an important author `revert` over a normal author value, a user `revert` beneath an author `revert`, and an important user `revert` that beats an author value. The unchanged side needs a check too: a `revert` with nothing below it must give the same result as `unset`, and one in the user-agent sheet likewise. Finally, a `revert` that loses to a stronger author value must have no effect at all. One thing still to check is whether margins restored this way are again treated as user-agent margins; that is probably so, since the surviving declaration keeps level 0.

@@ -3,10 +3,10 @@
  * class, tag or universal buckets. For each element it then gathers matching declarations from the
  * relevant buckets, plus presentational hints and the style attribute. The gathered declarations
  * are sorted by level, specificity and source order and applied in that order: custom properties,
- * then pending var() substitutions expanded into longhands, then font-size, then all other known
- * properties with relative lengths turned into pixels. The media context, match context, root font
- * size and option flags are read during matching and computation, so set them before requesting
- * styles.
+ * then pending var() substitutions expanded into longhands, then declarations cancelled by revert
+ * dropped, then font-size, then all other known properties with relative lengths turned into
+ * pixels. The media context, match context, root font size and option flags are read during
+ * matching and computation, so set them before requesting styles.
  */
 using System;
 using RallaLix.Engine.Html.Engine.Dom;
@@ -633,6 +633,10 @@
 			}
 		}
 
+		// Drop what a winning revert cancels. This has to follow the expansion above, since a
+		// substituted value can itself turn out to be revert.
+		normalized = RollBackReverted(normalized);
+
 		// First pass: resolve font-size so that em and relative lengths elsewhere are correct.
 		bool parentKeyword = parentStyle == null || parentStyle.IsKeywordFontSize();
 		float parentUnscaled = parentStyle == null ? rootFontSize : parentStyle.GetUnscaledFontSize();
@@ -662,8 +666,9 @@
 			// last one in cascade order decides the result.
 			keywordFontSize = parentKeyword;
 			unscaledFontSize = parentUnscaled;
-			// inherit, unset and revert take the parent's size; font-size is an inherited
-			// property, so this matches ResolveGlobalKeyword's result.
+			// inherit and unset take the parent's size, and so does any revert that was not
+			// rolled back; font-size is an inherited property, so this matches
+			// ResolveGlobalKeyword's result.
 			if (m.value != null && (m.value.IsKeyword("inherit") || m.value.IsKeyword("unset") || m.value.IsKeyword("revert")))
 			{
 				fontSize = parentFontSize;
@@ -771,6 +776,65 @@
 		return cs;
 	}
 
+	/// <summary>
+	/// Applies the revert keyword to declarations in ascending cascade order: a winning revert
+	/// cancels every declaration of its property from its own origin and the origins above.
+	/// </summary>
+	private static List<StyleResolver.Matched> RollBackReverted(List<StyleResolver.Matched> sorted)
+	{
+		bool found = false;
+		for (int i = 0; i < sorted.Size() && !found; i++)
+		{
+			found = IsRollback(sorted.Get(i));
+		}
+		if (!found)
+		{
+			return sorted;
+		}
+		Map<string, StyleResolver.Matched> winners = new HashMap<string, StyleResolver.Matched>();
+		for (int i = sorted.Size() - 1; i >= 0; i--)
+		{
+			StyleResolver.Matched m = sorted.Get(i);
+			StyleResolver.Matched winner = winners.Get(m.property);
+			if (winner == null)
+			{
+				winners.Put(m.property, m);
+			}
+			else if (IsRollback(winner))
+			{
+				// A lower origin takes over from the revert; without one the revert stays in the
+				// list and acts like unset.
+				bool takesOver = OriginOf(m.level) < OriginOf(winner.level);
+				(takesOver ? winner : m).reverted = true;
+				if (takesOver)
+				{
+					winners.Put(m.property, m);
+				}
+			}
+		}
+		List<StyleResolver.Matched> kept = new ArrayList<StyleResolver.Matched>(sorted.Size());
+		for (int i = 0; i < sorted.Size(); i++)
+		{
+			if (!sorted.Get(i).reverted)
+			{
+				kept.Add(sorted.Get(i));
+			}
+		}
+		return kept;
+	}
+
+	private static bool IsRollback(StyleResolver.Matched m)
+	{
+		// The user agent origin has nothing below it, so a revert there is not a rollback.
+		return m.value != null && m.value.IsKeyword("revert") && OriginOf(m.level) > 0;
+	}
+
+	private static int OriginOf(int level)
+	{
+		// Undoes ImportantLevel: 3, 4 and 5 map back to author 2, user 1 and user agent 0.
+		return level < 3 ? level : 5 - level;
+	}
+
 	private void ApplyDownscale(ComputedStyle cs, float fontSize, Element element)
 	{
 		string dwn = cs.Keyword("-ace-downscale");
@@ -907,8 +971,9 @@
 		}
 		if (value.IsKeyword("unset") || value.IsKeyword("revert"))
 		{
-			// unset and revert behave the same: inherited properties take the parent's value,
-			// others take the initial value.
+			// A revert that is still present here was not rolled back to a lower origin, so it
+			// behaves like unset: inherited properties take the parent's value, others take the
+			// initial value.
 			if (PropertyRegistry.IsInherited(property) && cs != null)
 			{
 				return cs.Get(property);
@@ -1124,6 +1189,11 @@
 		/// expand it.
 		/// </summary>
 		public bool pending;
+		/// <summary>
+		/// Set when a winning revert cancels this declaration, or when this is itself a revert that
+		/// gave way to a declaration from a lower origin.
+		/// </summary>
+		public bool reverted;
 		/// <summary>0 = UA normal, 1 = user normal, 2 = author normal, 3 = author !important, 4 = user !important, 5 = UA !important.</summary>
 		public int level;
 		public int specificity;
